Changes made inside a queue's list of data transform rules are silently lost. Reassigning the whole list saves correctly. Adding, removing or editing a rule in the list that was loaded with the queue does not: `SaveChanges` finds nothing to update, so the new rule set disappears on the next read. A queue's stored rules should always match what the code changed before saving, however the list was changed. The stored JSON format must stay the same, so existing rows still read back unchanged.

The queue definition stores `DataTransformRules` as one JSON text column through a value conversion. The conversion has two lambdas, one calling `JsonSerializer.Serialize` and one calling `JsonSerializer.Deserialize`, both with default options. No value comparer is supplied, so EF Core falls back to its default comparison for a `List<DataTransformRuleModel>`. That comparison is by reference, and the snapshot it keeps when the entity is loaded is the same list object the entity holds.

That is the cause. Suppose code loads a queue, calls `DataTransformRules.Add(rule)` on the loaded list, and saves. The current value and the snapshot are one object, so they always compare equal. The property is never marked modified and no UPDATE is sent. The same happens when a property of a rule inside the list is changed. Only assigning a brand-new list is noticed, because only then do the references differ. The queue definition manager probably edits rules in place at least some of the time, and in a short-lived context that loads, mutates and saves, that is the natural way to write it.

The fix is to give the property a value comparer that matches how the value is stored. I want three things from it. Equality should be decided by the serialized JSON text. The hash should come from that same text. The snapshot should be a deep copy, made by a serialize-then-deserialize round trip, so later changes to the live list cannot reach the snapshot.

Comparing by JSON is the right measure here. Two lists that produce the same JSON write the same row, and lists that produce different JSON do not. That also covers edits to fields of a rule object, whether or not `DataTransformRuleModel` has value equality of its own.

I considered comparing element by element with `SequenceEqual` and copying with `ToList()`, the pattern the EF documentation shows for primitive lists. It does not fit here. `ToList()` copies only the list, so the snapshot would share the rule objects, and an edit to a rule would show up in both. `SequenceEqual` would also fall back to reference equality on the rules. The JSON round trip avoids both problems. It also reuses exactly the serializer settings the conversion uses, so "equal" means "would store the same text".

To keep those settings in one place, I will move serialization and deserialization into small private static helpers. The conversion lambdas and the comparer will both call them. The existing comment promises that stored text and reads stay in step, and the helpers keep that promise for the comparer too. Default options still apply in both directions, so the stored format does not change and existing rows deserialize as before.

The comparer will be a static readonly field, built once, with expressions that call the helpers. I will pass it through the `HasConversion` overload that takes a converter pair plus a `ValueComparer`. That needs the `Microsoft.EntityFrameworkCore.ChangeTracking` namespace imported.

Null needs care. The helpers will treat two nulls as equal and a null against a non-null list as unequal. A null list hashes to 0, and the snapshot of a null list is null, so a queue without rules behaves as before. If either side is null, no serialization happens at all. A reference-equal pair short-circuits to equal. The serializer writes properties in declaration order, so the text for equal content is stable across calls and text equality is a sound test. The string hash is randomized per process but consistent within it, which is all the change tracker needs.

The cost is two serialize calls for each tracked queue on every change detection, plus a round trip when the entity is attached. Contexts here are created per call and dropped, and rule lists are small, so I accept that. Queue entries and routing rules are not touched. Routing filters are real entities in their own table and are already tracked one by one.

Here is an example. Load a queue whose column holds a one-rule array, append a second rule to the loaded list, and save. Today the current value and the snapshot are the same object, equality returns true, and the column keeps one rule. After the fix, the snapshot is a separate one-rule list whose JSON differs from the current two-rule JSON, so the property is modified and the column gets the two-rule array. In a second case, the loaded list is untouched. Both sides serialize to identical text, equality is true, and no update is issued, so unchanged queues still cause no writes.

A test should load a queue in one context, add a rule in place, save, and read the queue back in a fresh context, expecting two rules. A second test should change a field of an existing rule in place and expect the new value after reload. A third should confirm that saving an unchanged queue reports zero affected rows. I will also update the header comment and the conversion comment, so they say that change tracking compares the rules by their JSON text.

@@ -1,12 +1,14 @@
 /*
  * Maps queue definitions, routing rules with their filters, and queue entries onto PostgreSQL
- * through EF Core. A queue's DataTransformRules list is stored as one JSON text column. Filters go
+ * through EF Core. A queue's DataTransformRules list is stored as one JSON text column, and change
+ * tracking compares it by that JSON text, so edits made inside the loaded list are saved. Filters go
  * to their own table, keyed to their rule, with Op saved by name. Queue entries are indexed on
  * queue and status together. The base class gives singleton services a new context for each call
  * from the shared options.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.Extensions.Configuration;
 using RadZen.Common.DataTransform;
 using RadZen.DCMQ.Models;
@@ -32,6 +34,13 @@
 	public DbSet<RoutingRuleModel> RoutingRules => Set<RoutingRuleModel>();
 	public DbSet<QueueEntryModel> QueueEntries => Set<QueueEntryModel>();
 
+	// Compares the rules by their stored JSON text and snapshots a deep copy, so rules added,
+	// removed or changed inside an already loaded list mark the property modified.
+	private static readonly ValueComparer<List<DataTransformRuleModel>> RulesComparer = new(
+		(left, right) => RulesEqual(left, right),
+		v => RulesHashCode(v),
+		v => SnapshotRules(v)!);
+
 	protected override void OnConfiguring(DbContextOptionsBuilder builder)
 	{
 		// The configuration's connection string is a fallback used only when the options did not
@@ -48,10 +57,12 @@
 		{
 			e.HasKey(q => q.QueueID);
 			// Both directions use the default serializer settings, so stored text and reads stay
-			// in step.
+			// in step. The comparer works on that same text, so in-place edits of the list are
+			// detected and saved.
 			e.Property(q => q.DataTransformRules).HasConversion(
-				v => JsonSerializer.Serialize(v, (JsonSerializerOptions?)null),
-				v => JsonSerializer.Deserialize<List<DataTransformRuleModel>>(v, (JsonSerializerOptions?)null));
+				v => SerializeRules(v),
+				v => DeserializeRules(v),
+				RulesComparer);
 		});
 		model.Entity<RoutingRuleModel>(e =>
 		{
@@ -70,6 +81,41 @@
 			// The composite index serves lookups that filter by queue and then by status.
 			e.HasIndex(q => new { q.QueueID, q.Status });
 		});
+	}
+
+	private static string SerializeRules(List<DataTransformRuleModel>? rules)
+	{
+		return JsonSerializer.Serialize(rules, (JsonSerializerOptions?)null);
+	}
+
+	private static List<DataTransformRuleModel>? DeserializeRules(string json)
+	{
+		return JsonSerializer.Deserialize<List<DataTransformRuleModel>>(json, (JsonSerializerOptions?)null);
+	}
+
+	private static bool RulesEqual(List<DataTransformRuleModel>? left, List<DataTransformRuleModel>? right)
+	{
+		if (ReferenceEquals(left, right))
+		{
+			return true;
+		}
+		if (left is null || right is null)
+		{
+			return false;
+		}
+		return SerializeRules(left) == SerializeRules(right);
+	}
+
+	private static int RulesHashCode(List<DataTransformRuleModel>? rules)
+	{
+		return rules is null ? 0 : SerializeRules(rules).GetHashCode();
+	}
+
+	private static List<DataTransformRuleModel>? SnapshotRules(List<DataTransformRuleModel>? rules)
+	{
+		// A round trip through JSON copies the rule objects too, so later edits to the live list
+		// cannot reach the snapshot.
+		return rules is null ? null : DeserializeRules(SerializeRules(rules));
 	}
 }
 
